A project object is created with only its name row in the attribute table, yet the class relies on more rows. The registry update compares and writes the temporary-files and backup folders, validation checks the project id, and the component-key counters are raised on every change. None of these rows is ever created, so creating a new project or raising a component key is bound to fail. A project, whether new or reloaded, should carry its complete attribute set with sensible starting values. Validation should also catch a corrupted component-key counter.

Today both ways of building a project fill the attribute table the same thin way. The parameterless-id constructor creates the table, adds it to `m_Data`, and inserts exactly one row through `InsertAttributeIntoTable`. That row is keyed by `NameAttributeKey` ("projectName") with the default "PSD". `UpdateAttributes`, which the id constructor goes through, repeats that same eleven-line call word for word. Every other attribute name the class uses has no row behind it.

Three other places in the class still address rows by name. `UpdateSystemDependingAttributes` calls `GetValue` on `RootDirForTemporaryFilesAttrName` and `DatabaseBackupDirectoryAttrName` and then `.ToString()` on the result. `ValidateAttributes` calls `data.GetRow("prjId")`. `ChangeCompKey` calls `GetRow` with "DSIServerCompKey" or "SystemDriverCompKey" and then indexes the returned row. The comment in the constructor even states that "the table and its rows must exist at this point". That is only true of the table.

The consequence follows directly. The first constructor ends by calling `UpdateSystemDependingAttributes`, which asks for a row that was never inserted. I still have to check how `AttributeTable` handles an unknown key. Either `GetValue` throws, or it yields null and the `.ToString()` fails. Either way, creating a new project cannot succeed once the registry key is present.

The same gap hits `ChangeCompKey`. From `ObjectBase` I know that a child looks up its project through `FindParent(ObjectType.Project)` and calls `ChangeDSIServerCompKey` and `ChangeSystemDriverCompKey` on it. With no row, `collectionRow` is probably null, and `collectionRow["attributeValue"]` fails. So the counters never move.

The fix I want is one place that knows every attribute a project owns. Both build paths then use it. I'll write a protected method that takes the attribute table and inserts all six rows: the name, the project id, the two folders and the two component keys. The constructor and `UpdateAttributes` each replace their copy of the name insertion with a single call to it.

The code suggests two other ways to do this, and I reject both. One is to keep the two inline blocks and grow each one. That would double the duplication that already exists and invite the two paths to drift apart. The other is to create missing rows lazily inside `UpdateSystemDependingAttributes` and `ChangeCompKey`. That would spread knowledge of the attribute set across the class, and `ValidateAttributes` would still find no "prjId" row.

Each row is inserted with the same call shape the name row already uses. The arguments are the table, the key, a visible-name resource, a default value, an empty string, the common category, the "PGTextBox" editor, 'Y' and 'Y', and the folder-name domain length. I keep the two character flags exactly as the name row has them rather than guess their meaning. The visible-name resources follow the "##/Resources/..." pattern. Their entries probably still have to be added to the resource file, which I need to check.

The defaults come from the rules the class already states. `ValidateAttributes` accepts a project id between 1 and 32, so the id starts at "1". `ChangeCompKey` parses the counter with `Convert.ToInt32` and writes it back with `ToString`, so the component keys start at "0", as text. The two folder rows start as empty strings.

The empty folder defaults matter for the registry update. It writes only when the stored value differs from the registry value. An empty default guarantees that the first comparison differs whenever the registry holds a path, so the path is always copied in.

I'll also turn the literal keys into named fields next to the two existing folder fields: `ProjectIdAttrName`, `DSIServerCompKeyAttrName` and `SystemDriverCompKeyAttrName`. The insertion method, the validation and the two public `Change...CompKey` methods then use the same fields. A typo can no longer make a lookup miss a row that was inserted under a slightly different key.

The public methods keep their names and signatures. The calls from `ObjectBase` compile unchanged and now actually increment something.

Validation gets a small extension. `ChangeCompKey`'s comment already warns that `int.MaxValue` wraps to a negative number, and a hand-edited or corrupted value could be anything. So I'll check both component keys with the same `ValidateHelper.CheckValueRange` call the project id uses, with the range 0 to `int.MaxValue`. A caller would notice this: a project whose counter has wrapped negative, or holds a non-number, now fails validation instead of passing silently. The existing check on the id keeps its range of 1 to 32 and only switches to the named field.

Some things stay as they are. `UpdateAttributes` still calls `base.UpdateAttributes()` first, still adds the freshly created table, and still ends with `Notify(NotificationType.ModifyAttributes)`. The id constructor still does not read the registry, as its comment says. `UpdateSystemDependingAttributes` is untouched. It still throws if the registry key or a value is missing, as its own comment says. Making that tolerant is a different concern from giving the project its attributes. I also leave `SaveProjectAttributesToDatabase` and the overflow behaviour of `ChangeCompKey` alone.

Two examples show the difference. Take a new project on a machine whose registry has TEMP_DIR set to some path T and DB_DIR to some path B. Today the constructor inserts "projectName" and then fails on the `RootDirForTemporaryFiles` lookup. With the change, the table holds six rows. The temporary-files row holds "" and differs from T, so it becomes T. The backup row likewise becomes B. "prjId" is "1" and both component keys are "0".

Now a child object that triggers the component-key changes once. Today the `GetRow` lookup for "DSIServerCompKey" finds nothing and the indexer fails. Afterwards the row's value "0" is parsed, raised and written back as "1", and the same happens to "SystemDriverCompKey".

A test should pin down several things. A new project owns exactly these six rows with these defaults, apart from the registry-filled folders. A project rebuilt through `UpdateAttributes` owns the same six rows. Two calls to `ChangeDSIServerCompKey` turn "0" into "2" and leave the system-driver key at "0". Validation rejects a component key of "-1" and accepts "0", and still rejects a "prjId" of "33".

@@ -12,10 +12,14 @@
 	{
 		protected static readonly string RootDirForTemporaryFilesAttrName = "RootDirForTemporaryFiles";
 		protected static readonly string DatabaseBackupDirectoryAttrName = "DatabaseBackupDirectory";
+		protected static readonly string ProjectIdAttrName = "prjId";
+		protected static readonly string DSIServerCompKeyAttrName = "DSIServerCompKey";
+		protected static readonly string SystemDriverCompKeyAttrName = "SystemDriverCompKey";
 
 		/// <summary>
 		/// Constructor for a project that does not exist in the database yet: it builds the
-		/// attribute table and fills the system folders from the registry.
+		/// attribute table with all project attributes and fills the system folders from the
+		/// registry.
 		/// </summary>
 		public ProjectObject(IObjectBase parent)
 			: base(parent)
@@ -29,17 +33,7 @@
 			m_Data.Tables.Add(attributeTable);
 
 			// now we have to insert all attributes into the tables
-			InsertAttributeIntoTable(
-				m_Data.Tables[AttributeTableName],
-				NameAttributeKey,
-				"##/Resources/PSDGroupBase/Attributes/folderName",
-				"PSD",
-				"",
-				"##/Resources/Categories/Common",  
-				"PGTextBox",
-				'Y',
-				'Y',
-				Siemens.EVDAVIO.Sicam.PSD.Common.DatabaseDomainLength.DOMAIN_FOLDERNAME_NN);
+			InsertProjectAttributes(m_Data.Tables[AttributeTableName]);
 
 			// The table and its rows must exist at this point, because the folder values are
 			// compared with and written into it.
@@ -129,7 +123,12 @@
 			base.ValidateAttributes(data);
 
 			// then validate specified object attributes
-			ValidateHelper.CheckValueRange(data.GetRow("prjId"), "attributeValue", 1, 32);
+			ValidateHelper.CheckValueRange(data.GetRow(ProjectIdAttrName), "attributeValue", 1, 32);
+
+			// the component keys are counters that start at 0 and are only ever raised, so a
+			// negative or non-numeric value means the counter is corrupted
+			ValidateHelper.CheckValueRange(data.GetRow(DSIServerCompKeyAttrName), "attributeValue", 0, int.MaxValue);
+			ValidateHelper.CheckValueRange(data.GetRow(SystemDriverCompKeyAttrName), "attributeValue", 0, int.MaxValue);
 		}
 
 		/// <summary>
@@ -146,8 +145,32 @@
 			m_Data.Tables.Add(attributeTable);
 
 			// now we have to insert all attributes into the tables
-			InsertAttributeIntoTable(
-				m_Data.Tables[AttributeTableName],
+			InsertProjectAttributes(m_Data.Tables[AttributeTableName]);
+
+			Notify(NotificationType.ModifyAttributes);
+		}
+
+		public void ChangeDSIServerCompKey()
+		{
+			ChangeCompKey(DSIServerCompKeyAttrName);
+		}	
+
+		public void ChangeSystemDriverCompKey()
+		{
+			ChangeCompKey(SystemDriverCompKeyAttrName);
+		}	
+
+		/// <summary>
+		/// Inserts every attribute a project owns into the given attribute table. The new
+		/// project constructor and <see cref="UpdateAttributes"/> both build the table with
+		/// this method, so new and loaded projects carry the same set of rows.
+		/// </summary>
+		/// <param name="table">The attribute table of this project.</param>
+		protected void InsertProjectAttributes(DataTable table)
+		{
+			// name of the project
+			InsertAttributeIntoTable(
+				table,
 				NameAttributeKey,
 				"##/Resources/PSDGroupBase/Attributes/folderName",
 				"PSD",
@@ -158,18 +181,71 @@
 				'Y',
 				Siemens.EVDAVIO.Sicam.PSD.Common.DatabaseDomainLength.DOMAIN_FOLDERNAME_NN);
 
-			Notify(NotificationType.ModifyAttributes);
-		}
-
-		public void ChangeDSIServerCompKey()
-		{
-			ChangeCompKey("DSIServerCompKey");
-		}	
-
-		public void ChangeSystemDriverCompKey()
-		{
-			ChangeCompKey("SystemDriverCompKey");
-		}	
+			// project id; ValidateAttributes accepts the range 1 to 32
+			InsertAttributeIntoTable(
+				table,
+				ProjectIdAttrName,
+				"##/Resources/ProjectObject/Attributes/prjId",
+				"1",
+				"",
+				"##/Resources/Categories/Common",  
+				"PGTextBox",
+				'Y',
+				'Y',
+				Siemens.EVDAVIO.Sicam.PSD.Common.DatabaseDomainLength.DOMAIN_FOLDERNAME_NN);
+
+			// folder for temporary files; starts empty and is filled from the registry
+			// by UpdateSystemDependingAttributes for a new project
+			InsertAttributeIntoTable(
+				table,
+				RootDirForTemporaryFilesAttrName,
+				"##/Resources/ProjectObject/Attributes/RootDirForTemporaryFiles",
+				"",
+				"",
+				"##/Resources/Categories/Common",  
+				"PGTextBox",
+				'Y',
+				'Y',
+				Siemens.EVDAVIO.Sicam.PSD.Common.DatabaseDomainLength.DOMAIN_FOLDERNAME_NN);
+
+			// folder for database backups; filled from the registry like the temporary folder
+			InsertAttributeIntoTable(
+				table,
+				DatabaseBackupDirectoryAttrName,
+				"##/Resources/ProjectObject/Attributes/DatabaseBackupDirectory",
+				"",
+				"",
+				"##/Resources/Categories/Common",  
+				"PGTextBox",
+				'Y',
+				'Y',
+				Siemens.EVDAVIO.Sicam.PSD.Common.DatabaseDomainLength.DOMAIN_FOLDERNAME_NN);
+
+			// component keys; counters stored as text that ChangeCompKey raises by one
+			InsertAttributeIntoTable(
+				table,
+				DSIServerCompKeyAttrName,
+				"##/Resources/ProjectObject/Attributes/DSIServerCompKey",
+				"0",
+				"",
+				"##/Resources/Categories/Common",  
+				"PGTextBox",
+				'Y',
+				'Y',
+				Siemens.EVDAVIO.Sicam.PSD.Common.DatabaseDomainLength.DOMAIN_FOLDERNAME_NN);
+
+			InsertAttributeIntoTable(
+				table,
+				SystemDriverCompKeyAttrName,
+				"##/Resources/ProjectObject/Attributes/SystemDriverCompKey",
+				"0",
+				"",
+				"##/Resources/Categories/Common",  
+				"PGTextBox",
+				'Y',
+				'Y',
+				Siemens.EVDAVIO.Sicam.PSD.Common.DatabaseDomainLength.DOMAIN_FOLDERNAME_NN);
+		}
 
 		protected void UpdateSystemDependingAttributes()
 		{
